Tapping Login twice while a sign-in is still running starts a second login and a second round of navigation, because nothing stops it. The About link also stays usable mid-login. Empty or blank username and password fields are still sent to the login service, which gives the user a vague failure instead of telling them what is missing. Only one sign-in should run at a time, from the tap until navigation finishes. Missing credentials should be named in the pop-up before any network work. Announcements that arrive during a sign-in should not overwrite its messages.

The login command is built with only an execute delegate, and the constructor's own comment admits that a second tap during a login starts another one. OnLoginClicked is async void and awaits Task.Run before deciding whether to navigate. A second tap in that window runs the whole method again. It resets ShowPopUp and IsBusy, calls loginService.Login a second time and, if both succeed, runs the version check twice and asks Shell twice for a route. Which route wins then depends on timing.

The navigation part widens the problem. After the background task, the method awaits appVersionService.IsUsingtheLastestVersion() and then Shell.Current.GoToAsync. That is more time in which the button is live. The About command is live too, so the user can leave the page while a sign-in is still heading for "//Welcome" or the update page.

The credentials themselves are never checked. The Task.Run body passes the userName and password backing fields straight to the service. A user who taps Login with an empty username triggers a connectivity check and a network call. They then see either "Login failed! Please check your username and password; try again!" or an exception message, depending on what the service does with a null. Neither tells them which field is empty.

I want one flag that covers the whole sign-in, not just the service call. IsBusy cannot do this job. It is cleared at the start of the attempt, raised only inside Task.Run and cleared in that task's finally, before the version check and navigation even start. The announcement fetch on the same page also writes it. So I add a private isLoginInProgress field with a read-only IsLoginInProgress property. Its setter calls ChangeCanExecute on both LoginCommand and NavigateToAboutPageCommand. LoginCommand gets a CanLogin predicate, and the About command gets a lambda over the same field. A page that binds the property can also show progress for the full sign-in.

I considered a predicate that also demands non-empty fields, so the button stays disabled until both are filled. That would need ChangeCanExecute calls in both text setters. It would also give the user no explanation of why the button is grey, and the page has no place today to show per-field hints. The pop-up already exists and is already bound. So the button is disabled only while a sign-in runs, and a tap with missing credentials explains itself through LoginProcessMessage and ShowPopUp.

OnLoginClicked becomes a thin wrapper. It first returns if isLoginInProgress is already set. Command.Execute can be called directly regardless of CanExecute, so the predicate alone is not a guarantee. It then asks GetMissingCredentialsMessage for a message. That helper treats null and whitespace-only values as missing and returns one of "Please enter your username and password!", "Please enter your username!" or "Please enter your password!", or an empty string when both are present. The values themselves are still sent unchanged, so the backing-field comment stays true. If a message comes back, it goes into the pop-up and the method returns. Otherwise the flag is raised and the old body runs as SignInAsync, inside try/finally so the flag drops on every exit.

Moving the old body into a Task-returning SignInAsync, instead of wrapping it in place, keeps its lines and comments intact. It also gives every early return a single place to be undone. The offline return, the return after routing to the update page and the normal end all pass through the finally in the wrapper. The inner code already catches its own exceptions. If something did escape, the finally still re-enables the commands before the exception leaves the async void method.

Threading needs care, because ChangeCanExecute makes bound buttons update IsEnabled. The flag is raised in OnLoginClicked before its first await, on the thread that executed the command. The finally runs after awaiting SignInAsync. SignInAsync awaits Task.Run and the Shell calls without ConfigureAwait(false), so the continuations resume on the captured context, which is the UI thread. The Task.Run body writes ShowPopUp and IsBusy as before, but it never touches the new flag.

The announcement fetch is the other writer of the shared pop-up. OnAppearing is async void, so a user can tap Login while GetEmployeeAppAnnouncements is still awaiting the service. When that fetch returns with items, it rebuilds LoginProcessMessage from the descriptions, sets ShowPopUp and clears IsBusy. That could replace a login failure message or clear busy in the middle of the login call. With the new flag, the fetch still stores the list and raises the Announcements change. While a sign-in is running, though, it leaves the message, the pop-up and IsBusy to the sign-in. The fetch's initial ShowPopUp and IsBusy reset is unchanged, because it runs only from OnAppearing, before any tap can happen.

Take userName null and password "secret" as an example. Today the offline check runs, then loginService.Login(null, "secret", false) is called. The user sees whatever the service yields: the "Login failed! Please check…" text on false, or "Login failed! Error message: …" on an exception. With the new lines there is no connectivity check and no service call, and the pop-up reads "Please enter your username!". Take "  " for both fields while offline. Today that gives "No internet connection!". Now it gives "Please enter your username and password!", because credentials are checked first. That is a change a user can see, and it is intended.

For a double tap with valid credentials and a slow service, today two Login calls and up to two navigations happen. With the change, the first tap sets IsLoginInProgress and the button disables. A programmatic second Execute hits the guard and returns, so the service is called once and Shell routes once. When the version check returns false, the flyout is disabled and the update page opens as before. The finally then re-enables both commands, which does not matter on the update page but keeps the state honest.

Some things stay as they are. The LoginCommand and NavigateToAboutPageCommand property names and types, UserName, Password, RememberMe and OnAppearing are unchanged, and the page resolves the view model and calls OnAppearing exactly as before. All existing messages keep their text, and the order of connectivity check, login, version check and navigation inside SignInAsync is unchanged. The only new public member is the read-only IsLoginInProgress. The file header and the constructor comment that described the missing CanExecute are rewritten to match.

A test should use a login service whose task it completes by hand. It should execute LoginCommand twice, assert Login was called once and that CanExecute is false for both commands while pending, then complete the task and assert both become true again. It should also assert that the flag resets after an offline return and after the update-page route. Each combination of blank fields should give its exact message with no service or connectivity calls. Finally, an announcement fetch that completes during a pending sign-in should update Announcements but leave LoginProcessMessage and ShowPopUp alone.

@@ -1,10 +1,14 @@
 /*
  * Drives the login page. It keeps the entered credentials and options, signs in through the login
  * service on a background task, then checks the app version and routes through Shell to either the
- * update page or the welcome route. Connectivity is checked before each login and announcement
- * fetch. One pop-up, fed by LoginProcessMessage and ShowPopUp, reports connectivity problems,
- * login failures and, during the new-year window, announcement text fetched each time the page
- * appears. IsBusy is cleared at each entry point and raised only around service calls.
+ * update page or the welcome route. Only one sign-in runs at a time: the login and About commands
+ * stay disabled from the moment a sign-in starts until its navigation has finished, and missing
+ * credentials are reported before any connectivity check or service call. Connectivity is checked
+ * before each login and announcement fetch. One pop-up, fed by LoginProcessMessage and ShowPopUp,
+ * reports missing credentials, connectivity problems, login failures and, during the new-year
+ * window, announcement text fetched each time the page appears; a fetch that finishes during a
+ * sign-in leaves the pop-up to the sign-in. IsBusy is cleared at each entry point and raised only
+ * around service calls.
  */
 using JalbeTra.Contracts.Data;
 using JalbeTra.Contracts.General;
@@ -34,6 +38,11 @@
         private string loginProcessMessage = string.Empty;
         private bool rememberMe = false;
         private bool showCurrentPassword;
+        /// <summary>
+        /// True from the moment a sign-in passes the credentials check until its navigation has
+        /// finished. Both the login and About commands read it to decide whether they can run.
+        /// </summary>
+        private bool isLoginInProgress = false;
         private ILoginService loginService;
         private readonly IConnectionService connectionService;
         private readonly IAppVersionService appVersionService;
@@ -91,6 +100,20 @@
             set => SetProperty(ref showCurrentPassword, value);
         }
         /// <summary>
+        /// Covers the whole sign-in, including the version check and navigation, which IsBusy does
+        /// not. Changing it re-evaluates both commands so bound buttons enable and disable with it.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get => isLoginInProgress;
+            private set
+            {
+                SetProperty(ref isLoginInProgress, value);
+                LoginCommand.ChangeCanExecute();
+                NavigateToAboutPageCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
         /// The empty private setters make these read-only to bindings; Announcements is replaced
         /// only by the announcement fetch.
         /// </summary>
@@ -106,15 +129,19 @@
             this.appVersionService = appVersionService;
             this.announcementService = announcementService;
 
-            // LoginCommand has no CanExecute, so a second tap during a login starts another login.
-            LoginCommand = new Command(OnLoginClicked);
+            // CanLogin keeps the login button disabled while a sign-in is running, so a second tap
+            // cannot start another login.
+            LoginCommand = new Command(OnLoginClicked, CanLogin);
             ToggleShowCurrentPassword = new Command(() => ExecuteToggleShowCurrentPassword());
             NavigateToAboutPageCommand = new Command(async () =>
             {
                 // The leading "//" makes this an absolute Shell route, so the About page replaces
                 // the current stack instead of being pushed.
                 await Shell.Current.GoToAsync($"//{nameof(AboutPage)}");
-            });
+            },
+            // Disabled during a sign-in so the user cannot leave the page while the login is
+            // still routing to the update page or the welcome route.
+            () => !isLoginInProgress);
             OpenWebCommand = new Command(async () => await Browser.OpenAsync("https://portal.example/User/Login"));
         }
 
@@ -140,7 +167,74 @@
             ShowCurrentPassword = !showCurrentPassword;
         }
 
+        private bool CanLogin(object obj)
+        {
+            return !isLoginInProgress;
+        }
+
+        /// <summary>
+        /// Returns the pop-up text for missing credentials, or an empty string when both are filled
+        /// in. Whitespace-only values count as missing; the values themselves are sent unchanged.
+        /// </summary>
+        private string GetMissingCredentialsMessage()
+        {
+            bool missingUserName = string.IsNullOrWhiteSpace(userName);
+            bool missingPassword = string.IsNullOrWhiteSpace(password);
+
+            if (missingUserName && missingPassword)
+            {
+                return "Please enter your username and password!";
+            }
+            if (missingUserName)
+            {
+                return "Please enter your username!";
+            }
+            if (missingPassword)
+            {
+                return "Please enter your password!";
+            }
+            return string.Empty;
+        }
+
         private async void OnLoginClicked(object obj)
+        {
+            // The command is disabled while a sign-in runs, but Execute can still be called
+            // directly, so the guard is repeated here.
+            if (isLoginInProgress)
+            {
+                return;
+            }
+
+            // Checked before connectivity, so missing credentials are named even while offline and
+            // no service call is made with them.
+            string missingCredentialsMessage = GetMissingCredentialsMessage();
+            if (!string.IsNullOrEmpty(missingCredentialsMessage))
+            {
+                LoginProcessMessage = missingCredentialsMessage;
+                ShowPopUp = true;
+                return;
+            }
+
+            // Raised before the first await, on the thread that executed the command; the finally
+            // resumes on the same context, so the commands are always re-evaluated there.
+            IsLoginInProgress = true;
+            try
+            {
+                await SignInAsync();
+            }
+            finally
+            {
+                // Runs after every outcome, including the offline return and the update page
+                // route, so the commands always come back.
+                IsLoginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// One complete sign-in: connectivity check, login on a background task, version check and
+        /// navigation. Only OnLoginClicked calls it, and only one call runs at a time.
+        /// </summary>
+        private async Task SignInAsync()
         {
             // Set only when the login service returns true; exceptions and false results both
             // leave it false.
@@ -190,7 +284,8 @@
             });
 
             // Navigation is kept outside the background task, after its await, so a failed login
-            // never reaches the version check.
+            // never reaches the version check. IsLoginInProgress stays true through the version
+            // check and navigation, so no second sign-in can start while Shell is routing.
             if (canNavigate)
             {
                 try
@@ -206,6 +301,8 @@
                             // Disabling the flyout keeps the user on the update notice page.
                             Shell.Current.FlyoutBehavior = FlyoutBehavior.Disabled;
                             await Shell.Current.GoToAsync($"//{nameof(AppVersionPage)}");
+                            // The finally in OnLoginClicked still clears IsLoginInProgress after
+                            // this early return.
                             return;
                         }
                     }
@@ -257,18 +354,28 @@
                     // Needed because the field is assigned directly and the property's setter does
                     // nothing. Without it, bound views keep the old list.
                     OnPropertyChanged(nameof(Announcements));
-                    // The message starts afresh each time the page appears; descriptions are
-                    // appended one per line.
-                    LoginProcessMessage = string.Empty;
-                    foreach (var announcement in appAnnouncements)
-                    {
-                        // Two announcements "A" and "B" give "A", a newline, "B" and a newline, so
-                        // the text ends with a trailing line break.
-                        LoginProcessMessage = LoginProcessMessage + announcement.Description + Environment.NewLine;
-                    }
-                    ShowPopUp = true;
-                }
-                IsBusy = false;
+                    // A sign-in started while the fetch was running owns the pop-up, so its
+                    // messages are not replaced by announcement text. The list above is still
+                    // updated.
+                    if (!isLoginInProgress)
+                    {
+                        // The message starts afresh each time the page appears; descriptions are
+                        // appended one per line.
+                        LoginProcessMessage = string.Empty;
+                        foreach (var announcement in appAnnouncements)
+                        {
+                            // Two announcements "A" and "B" give "A", a newline, "B" and a newline,
+                            // so the text ends with a trailing line break.
+                            LoginProcessMessage = LoginProcessMessage + announcement.Description + Environment.NewLine;
+                        }
+                        ShowPopUp = true;
+                    }
+                }
+                // Likewise a running sign-in clears IsBusy itself when its service call ends.
+                if (!isLoginInProgress)
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
